Once a level ends, or while it is paused, the only way out of the level scene is back to the main menu, so a player who wants another go (after a star is destroyed, or to beat a best time) has to find the level again. The level screen should offer restarting the current level, from a UI button and a keyboard key.

The level panel wires up its buttons through public methods such as `SkipPreview`, `Hint` and `BackToMenu`. `BackToMenu` plays the click sound and loads scene 0, and that is the only way the panel leaves the level. `ShowEndPanel` tells the player either the rank and times or "A star was destroyed!", and the pause panel is shown whenever `_glm.State` is `GameState.PAUSED`. Neither panel has a retry action. The failure message in particular invites another attempt, but the player has to go through the menu to make one.

I will add a public `RestartLevel` method in the same shape as `BackToMenu`. It plays the button sound and then reloads `SceneManager.GetActiveScene().buildIndex` instead of index 0. Reloading the active scene is the simplest reliable reset. `GameLevelManager`, `BigLevelScript`, the timers and this panel are all rebuilt from their scene state, so no game field needs to be reset by hand. The alternative would be a reset entry point on `GameLevelManager`, but this file cannot rely on one existing, and it would duplicate work that `Start` already does. I keep `buildIndex` rather than a scene name so the method works in any level scene, including one built up in code, as the example scene does by adding this component with `AddComponent`.

A keyboard shortcut makes this quicker on desktop. I add a serialized `_restartKey` with a default of `KeyCode.R` and an `Update` that checks `Input.GetKeyDown`. The key only counts when `_glm.State` is `GameState.PAUSED` or `GameState.ENDED`. Without that condition, a stray R press in the middle of a run would throw the run away. Setting the field to `KeyCode.None` turns the shortcut off, because `GetKeyDown(KeyCode.None)` never fires.

Some cases need care. `PauseForAdvertisment` probably moves the state to paused while a rewarded ad plays. If so, R could reload the scene under an ad. That matches what the pause-panel button already allows, and the ad callback would most likely land on the new scene's manager, which still has to be checked. The `TimersManager.SetTimer(this, ...)` scheduled on `ENDED` is tied to this component, so it should be dropped along with the old scene when the level is restarted before the end panel appears. The click sound may be cut off by the reload, exactly as it is for `BackToMenu`. Nothing existing changes: `DisplaySkipPreviewPanel` and `HideSkipPreviewPanel`, which `BigLevelScript` calls, keep their behaviour, and no text or default changes.

Two examples. A player who has just lost sees the end panel, and the state is `ENDED`. Today R does nothing and the panel offers only the menu. With the new code, R or a button wired to `RestartLevel` reloads the same level. A player in the middle of a run, with the state neither paused nor ended, presses R: nothing happens, the same as today. A play-mode test should check that R reloads the scene while paused and while ended, and that it leaves a running level alone.

@@ -16,6 +16,10 @@
     [SerializeField] private GameObject _endPanel;
     [SerializeField] private TextMesh _endText;
     [SerializeField] private GameObject _skipPreviewPanel;
+    /// <summary>
+    /// Restarts the level while it is paused or ended. KeyCode.None disables the shortcut.
+    /// </summary>
+    [SerializeField] private KeyCode _restartKey = KeyCode.R;
 
     /// <summary>
     /// Subscribes before GameLevelManager.Start invokes the events.
@@ -105,4 +109,28 @@
         _glm.PlayBtnClickSound();
         SceneManager.LoadScene(0);
     }
+
+    /// <summary>
+    /// Only while paused or ended, so a stray key press cannot throw away a running game.
+    /// </summary>
+    private void Update()
+    {
+        if (!Input.GetKeyDown(_restartKey))
+        {
+            return;
+        }
+        if (_glm.State == GameState.PAUSED || _glm.State == GameState.ENDED)
+        {
+            RestartLevel();
+        }
+    }
+
+    /// <summary>
+    /// Reloads the current level scene, which resets the whole level state.
+    /// </summary>
+    public void RestartLevel()
+    {
+        _glm.PlayBtnClickSound();
+        SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
+    }
 }
